The Status window only remembers its place on the primary monitor. If it is left on a second screen, the saved position is judged against the primary screen's size and is usually refused at the next start. Positions on any connected screen should survive a restart. When the saved spot is no longer on a screen, or the window is opened again from a place that is off the desktop, it should open on the nearest screen with at least the top-left 100 by 100 pixels showing, even if that shifts it slightly. INI keys and single-monitor load limits stay the same.

LoadINI reads WindowTop and WindowLeft and passes each to CheckInt32Range with a lower limit of 0 and an upper limit taken from Screen.PrimaryScreen.Bounds, less 100 pixels. Those limits describe one monitor. Windows, however, gives every window a position in desktop coordinates that span all monitors, and the primary screen's top-left corner is the origin. A screen to the left of the primary has negative left values, and one to the right starts at the primary's width. Neither kind of position fits the present limits.

Take two screens of 1280 by 768 with the second on the left, and a saved position of left -900, top 200. The top passes, because 200 lies between 0 and 668. The left is checked against 0 to 1180, so -900 is out of range, and CheckInt32Range probably answers with the 0 passed after the limits. The window then comes back on the wrong monitor. The value in the file is perfectly good; only the yardstick is wrong.

The first half of the remedy is to measure against SystemInformation.VirtualScreen, the rectangle that encloses every screen. With the layout above, the left limits become -1280 and 1180, so -900 is accepted. On a machine with one monitor that rectangle is simply the primary screen, starting at 0, so the limits there are still 0 to 668 and 0 to 1180 for a 1280 by 768 display. The key names, the captions and the trailing arguments of the range check have no reason to change.

That is not enough by itself, because screens of different sizes leave holes in the enclosing rectangle. Suppose the primary is 1280 by 768 and a 1280 by 1024 screen stands to its right with the tops aligned. The desktop is 1024 high, so the top limit becomes 924. A saved left of 600 and top of 900 would pass both checks, yet nothing is displayed there. Today a top of 900 is refused on that machine, so widening the limits alone would introduce a way to lose the window. The two values have to be judged as a pair as well.

For the pair I want a rule that agrees with the limits already in use. Subtracting 100 from the width and height amounts to asking that a 100-pixel square at the window's top-left corner be on the screen. I keep that meaning and apply it to all screens: add up how much of the square each one covers and accept the position when the whole square is covered. I give the 100 a name, since the range limits and the pair check must use the same figure.

Summing the coverage is deliberate. Requiring one screen to contain the square would be shorter, but it would move a window whose corner sits across the seam between two monitors. With two 1280-wide screens side by side and a left of 1230, each screen holds 50 columns of the square, which together cover all 10000 pixels. The user can see and drag that window, so it should stay where it is.

When the square is not fully covered, I prefer moving the window to the nearest screen over sending it to 0, 0. Screen.FromPoint already returns the nearest screen when no screen holds the point, so there is no distance calculation to write. Clamping to that screen's bounds changes no more than it must: in the example with the hole, the nearest screen is the primary, the left stays 600 and the top becomes 668. The clamp also has to use the screen's own left and top, since those may be negative.

Checking only at load time would leave a gap. vStatus writes its Top and Left into these fields and places itself from them, so the position can change during a session, and a monitor can be unplugged between loading and opening. A form that records its position while minimised would probably store the large negative coordinates Windows uses for minimised windows. Showform should therefore run the same pair check whenever it is about to show the form. I place it ahead of the code that constructs vStatus, because I would rather not depend on whether the form reads the fields in its constructor or later.

This has a small visible effect on a single monitor too. If the form was closed with its left at -20 and is opened again in the same session, Showform does nothing to that number today, whereas it would become 0. Likewise, 1200 on a 1280-wide screen becomes 1180. That is acceptable because it is the rule LoadINI already applies after a restart, and the request covers slight shifts.

I leave the branch for an already open window alone. It restores and activates the form, and a user who has deliberately pushed a visible window partly over an edge would be annoyed if choosing the menu item moved it. The stored fields are also not what positions the form at that moment.

Some values still fail the first check: a left of -1290 when the desktop starts at -1280 is out of range and takes the same fallback as any bad value does now. If only one coordinate falls back to 0, the pair check afterwards makes sure that the mixed result is still on a screen. One thing remains to be confirmed, namely that CheckInt32Range and FormatReturnedString handle a leading minus sign; an Int32 range check very probably does.

Tests should pin the single-screen limits first, using values computed from the actual screen so that they run on any machine: a position inside the limits loads unchanged. Another should set the fields to something far outside, such as -32000 for both, call Showform, and assert that the corner square lies on a connected screen. The layouts with a left-hand monitor, a hole and a seam depend on real displays, so they probably need a manual check on a two-monitor machine.

@@ -1,11 +1,14 @@
 /*
  * Holds the Status window's top and left positions in static fields and saves them to, or loads
  * them from, the "Status" section of an INI file. LoadINI range-checks each value against the
- * primary screen size before storing it. Showform shows one shared vStatus instance and creates a
+ * bounds of the whole desktop before storing it. KeepOnScreen then moves a position that is not
+ * fully on the connected screens to the nearest one, and Showform repeats that step before it
+ * opens the window. Showform shows one shared vStatus instance and creates a
  * new one when none exists or the old one has been disposed. If g_FLoaded is set, it instead
  * restores and activates that instance.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Ixromex.nvStatus;
@@ -26,6 +29,11 @@
 		[DllImport("kernel32")]
 		private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
+		// Width and height in pixels of the window's top-left corner that must be on a screen, so
+		// that the window can be seen and dragged.
+		private const int c_MinVisible = 100;
+
+		// Desktop coordinates; they are negative on a screen above or to the left of the primary.
 		public static int g_WindowTop = 0;
 		public static int g_WindowLeft = 0;
 		public static Ixromex.nvStatus.vStatus g_Form = null;
@@ -58,6 +66,7 @@
 		{
 			StringBuilder stringBuilder = null;
 			int x = 0;
+			Rectangle desktop = Rectangle.Empty;
 
 			try
 			{
@@ -66,15 +75,20 @@
 
 				// Read and validate the returned ini value
 				x = Convert.ToInt32(GetPrivateProfileString("Status", "WindowTop", "", stringBuilder, 50, filename_));
-				// Allowed range is 0 to screen height minus 100, for example 0 to 668 on a
-				// 768-pixel-high screen.
-				pStatus.g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, x), "Status: Top", 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+				// Allowed range is the desktop's top to its bottom minus 100, all screens included,
+				// for example 0 to 668 when the only screen is 768 pixels high.
+				desktop = SystemInformation.VirtualScreen;
+				pStatus.g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, x), "Status: Top", desktop.Top, desktop.Bottom - c_MinVisible, 0, false, true);
 
 				// Read and validate the returned ini value
 				x = Convert.ToInt32(GetPrivateProfileString("Status", "WindowLeft", "", stringBuilder, 50, filename_));
-				// Same check against the screen width, for example 0 to 1180 on a 1280-pixel-wide
-				// screen.
-				pStatus.g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, x), "Status: Left", 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true); 
+				// Same check from the desktop's left to its right, for example -1280 to 1180 when a
+				// second 1280-pixel-wide screen stands to the left of a primary of the same width.
+				pStatus.g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, x), "Status: Left", desktop.Left, desktop.Right - c_MinVisible, 0, false, true);
+
+				// Screens of different sizes leave holes in the desktop, so both values can be in
+				// range while the position they form is on no screen.
+				KeepOnScreen();
 			}
 			catch (Exception exc)
 			{
@@ -86,6 +100,9 @@
 		{
 			if (!g_FLoaded)
 			{
+				// The position or the connected screens may have changed since LoadINI ran.
+				KeepOnScreen();
+
 				if (g_Form == null)
 				{
 					g_Form = new vStatus();
@@ -103,5 +120,35 @@
 				g_Form.Activate();
 			}
 		}
+
+		// Move the stored position to the nearest screen if the window would be out of reach
+		private static void KeepOnScreen()
+		{
+			if (IsReachable(g_WindowLeft, g_WindowTop))
+			{
+				return;
+			}
+
+			// FromPoint returns the nearest screen when no screen contains the point.
+			Rectangle bounds = Screen.FromPoint(new Point(g_WindowLeft, g_WindowTop)).Bounds;
+			g_WindowLeft = Math.Max(bounds.Left, Math.Min(g_WindowLeft, bounds.Right - c_MinVisible));
+			g_WindowTop = Math.Max(bounds.Top, Math.Min(g_WindowTop, bounds.Bottom - c_MinVisible));
+		}
+
+		// Check that the window's top-left corner is fully covered by the connected screens
+		private static bool IsReachable(int left_, int top_)
+		{
+			Rectangle corner = new Rectangle(left_, top_, c_MinVisible, c_MinVisible);
+			int covered = 0;
+
+			// Adding up the parts accepts a corner that lies across the seam of two screens.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.Bounds, corner);
+				covered += part.Width * part.Height;
+			}
+
+			return covered >= c_MinVisible * c_MinVisible;
+		}
 	}
 }
